The whole-number score on the student assignment model always drops the decimals, so a student with 84.7 sees 84 and one with 72.9 sees 72. That understates nearly every fractional result by up to a full point. ScoreInt should give the nearest whole number, with halves going away from zero. One thing must hold: a score that is still below the assignment's pass mark must never come out as the pass mark or higher, so 59.9 against 60 stays 59. An assignment without a pass mark simply rounds, and a missing score stays missing.

ScoreInt is the whole-number form of the decimal Score, and it carries the same "Sonuç" label, so it is probably what a student reads as the result. Today the getter returns (int)Score.Value when there is a score and null otherwise. An explicit cast from decimal to int discards the fraction, so every fractional score is reported lower than it is. The size of the error depends only on the fraction: 84.1 loses little, 84.9 loses almost a whole point, and both come out as 84.

The cast does have one useful property, and the existing comment hints at it by mentioning ScorePass. ScorePass is a nullable int. For ordinary non-negative scores, a truncated score reaches a whole pass mark exactly when the decimal score does: 59.9 becomes 59 and fails a mark of 60, 60.0 becomes 60 and passes. Any code that compares ScoreInt with ScorePass gets the right verdict today, and I do not want to trade a display error for a grading error.

That rules out the obvious one-line answer of swapping the cast for a plain Math.Round. With it, 59.9 against a pass mark of 60 would become 60, and the student would appear to have passed with a score that falls short. Leaving the truncation alone is the other easy choice, but it keeps understating every result just to protect the few that sit right under the mark.

So I combine the two. The score goes to the nearest whole number, and only when that number would reach the pass mark while the real score does not is it rounded down instead. The check belongs on this model because Score and ScorePass are both here, and every reader of ScoreInt then gets the same answer without having to know the rule.

Only one direction needs guarding. If the score is already at or above a whole pass mark, its nearest whole number cannot fall below that mark, since rounding never moves a value past an integer it has already reached. The troublesome case is a score less than half a point, or exactly half a point, below the mark. There the nearest whole number is the mark itself, and the floor is one less, which is also what the cast yields for a positive score.

Two inputs show the difference. With Score 84.7 and ScorePass 60, the present getter returns 84. The new one rounds to 85, sees that 84.7 is not below 60, and returns 85. With Score 59.9 and ScorePass 60, the present getter returns 59. The new one rounds to 60, finds that 59.9 is below the mark while 60 reaches it, and falls back to the floor, which is 59 again.

The same 59.9 on an assignment whose pass mark is 50 becomes 60, because that verdict is not at stake. With no pass mark at all it also becomes 60. This means ScoreInt now depends on ScorePass as well as on Score. If some query fills Score but leaves ScorePass empty, the result is plain rounding, which I think is the only sensible reading, but the places that load this model still have to be checked for it. I put that dependency in the comments on both properties so that it does not surprise anyone.

Halves need an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 72.5 would become 72 while 73.5 would become 74. Two students each half a point above a whole number would be treated differently, which is hard to explain on a results page. I pass MidpointRounding.AwayFromZero, which gives 73 and 74. The guard still applies to halves: 59.5 against 60 stays at 59.

Negative scores are unlikely, but the behaviour should be defined. I use Math.Floor for the fallback and not a cast, because a cast moves a negative value up towards zero. With a pass mark of 0 and a score of -0.4, the cast gives 0, which would count as reaching the mark; the floor gives -1, which keeps the verdict honest. For positive scores the two agree, so this costs nothing in the normal case.

The rule sits in a small private static method that takes the score and the pass mark, with the crossing test beside it under its own name. The getter keeps its present shape, including the null branch, so a missing score still yields null and not a zero. The property stays read-only and nullable, so existing readers compile as before; what they notice is a value one higher when the fraction is a half or more and the pass mark is not in the way. The comment that describes truncation becomes false and has to be rewritten, and the note at the top of the model should state the rule too.

One consequence I accept is that 99.6 now reads as 100. The pass mark is the only threshold I guard, since it is the one that decides an outcome, and Score itself remains available to anyone who needs the exact figure. If other activity models have their own whole-number score, they probably truncate in the same way, and whether they should follow is a separate decision to make after looking at them.

A test should pin down the ordinary cases first: 84.7 gives 85, 84.2 gives 84, and 72.5 gives 73. Then come the cases around the mark, with ScorePass 60: 59.5 and 59.9 give 59, 60.0 gives 60, and 60.5 gives 61. The same 59.9 with a null ScorePass gives 60, and a null Score gives null whatever the pass mark is. Beyond fixed examples, the property worth asserting over a range of scores and marks is that ScoreInt reaches ScorePass exactly when Score does, because that is the promise comparisons rely on.

@@ -4,6 +4,10 @@
  * settings for repeats, date window, upload limits, sharing, result display and pass score; the
  * student's enrollment and score; and the details of one file. Apart from StatusEnum and ScoreInt,
  * nothing here is computed. The fields under Calculated are plain settable properties.
+ *
+ * ScoreInt is Score as a whole number. It rounds to the nearest one, but a score below ScorePass
+ * is never rounded up to it, so comparing ScoreInt with ScorePass gives the same verdict as
+ * comparing Score with it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +77,10 @@
         /// </summary>
         [DisplayName("Not Sonuç Durumu")]
         public string NotifyNotPassed { get; set; }
+        /// <summary>
+        /// The lowest score that passes. ScoreInt reads it too, to avoid rounding a failing score up
+        /// to a passing one. When it is null, ScoreInt is plain rounding.
+        /// </summary>
         [DisplayName("Geçme Notu")]
         public int? ScorePass { get; set; }
 
@@ -103,6 +111,10 @@
         public EnrollStatus StatusEnum { get => (EnrollStatus)Status; set => Status = (int)value; }
 
 
+        /// <summary>
+        /// The exact score, with its decimals. ScoreInt is the whole-number form and depends on
+        /// ScorePass as well as on this value.
+        /// </summary>
         [DisplayName("Sonuç")]
         public decimal? Score { get; set; }
 
@@ -134,8 +146,10 @@
         public List<AssignmentSession> Sessions { get; set; }
 
         /// <summary>
-        /// Truncates the decimal Score, for example 59.9 to 59, which matters if the result is
-        /// compared with ScorePass. A null Score stays null.
+        /// Score as the nearest whole number, for example 84.7 as 85. A score that is still below
+        /// ScorePass never comes out as ScorePass or higher: 59.9 is 59 when the pass mark is 60,
+        /// but 60 when the pass mark is 50 or not set. ScoreInt therefore reaches ScorePass exactly
+        /// when Score does. A null Score stays null.
         /// </summary>
         [DisplayName("Sonuç")]
         public int? ScoreInt
@@ -144,7 +158,7 @@
             {
                 if (Score.HasValue)
                 {
-                    return (int)Score.Value;
+                    return ToWholeScore(Score.Value, ScorePass);
                 }
                 return null;
             }
@@ -164,5 +178,42 @@
         public bool ResultScore { get; set; }
 
         #endregion
+
+        #region Not Yuvarlama
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves away from zero, so 72.5 gives 73 and
+        /// 73.5 gives 74. If that would lift a failing score to the pass mark, the score is rounded
+        /// down instead.
+        /// </summary>
+        /// <param name="score">The exact score.</param>
+        /// <param name="passMark">The lowest passing score, or null if there is none.</param>
+        private static int ToWholeScore(decimal score, int? passMark)
+        {
+            // The default midpoint rule rounds to even, which would treat 72.5 and 73.5 differently.
+            decimal nearest = Math.Round(score, MidpointRounding.AwayFromZero);
+
+            if (CrossesPassMark(score, nearest, passMark))
+            {
+                // Floor and not a cast: a cast would move a negative score up towards zero.
+                return (int)Math.Floor(score);
+            }
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// True when the exact score fails but the rounded one would pass. The opposite cannot
+        /// happen, because the pass mark is a whole number and rounding never moves a score from
+        /// at or above a whole number to below it.
+        /// </summary>
+        private static bool CrossesPassMark(decimal score, decimal rounded, int? passMark)
+        {
+            return passMark.HasValue
+                && score < passMark.Value
+                && rounded >= passMark.Value;
+        }
+
+        #endregion
     }
 }
